Handlers of the Word export events can recolour, realign and restyle a cell through its settings object. Once a value is overwritten, though, what the exporter had chosen for that cell is gone. A second handler, or a later branch of the same one, cannot return to the grid's own look unless someone saved each value beforehand, and font changes made in place are harder still to undo. Let handlers put the background colour, font, paragraph alignment and vertical alignment back to the exporter's choice, one at a time or all together. Exports that never ask for this must come out as they do now.

The settings object is a thin layer over two property objects. The `BackColor` and `VerticalAlignment` setters assign straight into `tableCellProperties`, and the `ParagraphAlignment` setter assigns straight into `paragraphProperties`. Nothing keeps the value that was there before. The first assignment by a handler therefore destroys the only copy of what the exporter resolved for that cell, and nothing on the class can bring it back.

The font has the same gap in a different shape. The `Font` getter creates the object from `appData` when the field is null and returns that same object on every later read. There is no setter, so a handler changes the font by setting members on the returned instance. Undoing that by hand means remembering each member that was touched, which is more awkward than saving a single colour.

This matters because these are event arguments, and an event can have several subscribers. One may apply a house style to every cell while another wants certain cells left as the grid shows them. The second has no way to say so today, because by the time it runs the getters already return the first one's values.

I will remember the three plain values in the constructor and add one reset method per property, plus a `Reset` that runs all of them. The constructor is the right moment because the object cannot have reached a handler before it exists. The alternative is to capture lazily, on the first write in each setter. That needs a flag beside every value, since null is a legitimate `ParagraphAlignment` and cannot double as "not captured yet". Three assignments in one place are easier to follow.

Another route would be to recompute the values from `appData`, as the font does. I do not want that for the colour and the alignments. The class does not itself translate an appearance into cell or paragraph properties, so doing it here would probably duplicate rules that live in the exporter and could drift from them. Saving what the property objects already hold gives exactly what the exporter decided, whatever the rule was.

For the font, recomputing is right, because the getter already does it. `ResetFont` only has to clear the field; the next read finds null and calls `GetFont` again with the same `appData` and the same `true` argument. If nobody has read the font yet, clearing a null field changes nothing. The writer passes `wordTableCellSettings.Font` to `AddTextRun` when it emits text, so a reset done in a handler probably reaches the output with no further work, as long as the events are raised before that call.

There is one consequence to document. A handler that stored the result of `Font` in a local variable before the reset still holds the discarded instance, and changes made to it afterwards do not reach the cell. Copying every member back into the existing object would avoid this, but it ties the class to the full member list of `Font` and would miss anything added there later. A sentence in the method's comment is the better price.

Take a cell whose resolved background is light yellow. One handler sets `BackColor` to red, and a second decides the cell should look as it does in the grid. Under the present lines the second handler reads red and has nothing else to read. With the new lines `originalBackColor` holds light yellow from construction, `ResetBackColor` assigns it to `tableCellProperties.BackColor`, and the getter returns light yellow again.

Alignment shows the null case. Suppose the paragraph arrives with no alignment, so `ParagraphAlignment` is null, and a handler centres it. Today a handler could assign null, but only by guessing that null was the starting point; for a cell that arrived right-aligned the same guess would be wrong. `ResetParagraphAlignment` restores null in the first case and right alignment in the second, because the saved field has the same nullable type as the property.

Two assumptions rest on the exporter. The constructor now reads both property objects, so they have to exist by then; the getters already need them, so this is probably true of every path. The colour and alignments also have to be filled in before the settings object is built, since anything written directly to those objects later is not part of what a reset restores. That order still has to be checked in the writer. Border settings, which the writer changes itself for image cells, are deliberately left alone by every reset, because this class offers handlers no property for them.

A test should build a settings object with a known colour, a null alignment and a known vertical alignment, overwrite all three, and check that each individual reset restores its own value and leaves the other two as overwritten. It should repeat this with a non-null starting alignment, check that `Font` returns a different instance after `ResetFont`, and check that `Reset` covers all four. Calling a reset on an untouched object should leave every getter's value as it was, and that case also guards the promise that existing exports do not change.

@@ -21,6 +21,14 @@
 		private ParagraphProperties paragraphProperties;
 
 		/// <summary>
+		/// The values resolved for the cell before any event handler could change them; the reset
+		/// methods below write them back.
+		/// </summary>
+		private System.Drawing.Color originalBackColor;
+		private Nullable<ParagraphAlignment> originalParagraphAlignment;
+		private TableCellVerticalAlignment originalVerticalAlignment;
+
+		/// <summary>
 		/// The appearance is passed by reference only to avoid copying the struct on the call; it
 		/// is copied into the field, so later changes by the caller are not seen.
 		/// </summary>
@@ -30,6 +38,11 @@
 			this.tableCellProperties = tableCellProperties;
 			this.appData = appData;
 			this.paragraphProperties = paragraphProperties;
+
+			// The setters overwrite these in place, so they have to be remembered here.
+			this.originalBackColor = tableCellProperties.BackColor;
+			this.originalParagraphAlignment = paragraphProperties.Alignment;
+			this.originalVerticalAlignment = tableCellProperties.VerticalAlignment;
 		}
 
 		/// <summary>
@@ -39,6 +52,14 @@
 		{
 			get { return this.tableCellProperties.BackColor; }
 			set { this.tableCellProperties.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="BackColor"/> to the color that was resolved for the cell before it was exported.
+		/// </summary>
+		public void ResetBackColor()
+		{
+			this.tableCellProperties.BackColor = this.originalBackColor;
 		}
 
 		/// <summary>
@@ -59,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Discards all changes made to the <see cref="Font"/> of the cell. The next read of the property returns
+		/// a new instance; changes to an instance obtained before the reset no longer affect the cell.
+		/// </summary>
+		public void ResetFont()
+		{
+			// The getter creates the font again from the unchanged appearance.
+			this.font = null;
+		}
+
+		/// <summary>
 		/// Sets the <see cref="ParagraphAlignment"/> of the contents of the cell. This is functionality introduced by Word itself, so the values are the same as those in Word.
 		/// </summary>
 		public Nullable<ParagraphAlignment> ParagraphAlignment
@@ -69,12 +100,40 @@
 		}
 
 		/// <summary>
+		/// Restores <see cref="ParagraphAlignment"/> to the value that was resolved for the cell before it was exported, which may be null.
+		/// </summary>
+		public void ResetParagraphAlignment()
+		{
+			this.paragraphProperties.Alignment = this.originalParagraphAlignment;
+		}
+
+		/// <summary>
 		/// Sets the <see cref="TableCellVerticalAlignment"/> of the contents of the cell. This is functionality introduced by Word itself, so the values are the same as those in Word.
 		/// </summary>
 		public TableCellVerticalAlignment VerticalAlignment
 		{
 			get { return this.tableCellProperties.VerticalAlignment; }
 			set { this.tableCellProperties.VerticalAlignment = value; }
+		}
+
+		/// <summary>
+		/// Restores <see cref="VerticalAlignment"/> to the value that was resolved for the cell before it was exported.
+		/// </summary>
+		public void ResetVerticalAlignment()
+		{
+			this.tableCellProperties.VerticalAlignment = this.originalVerticalAlignment;
+		}
+
+		/// <summary>
+		/// Restores the background color, font, paragraph alignment and vertical alignment of the cell to the
+		/// values that were resolved before it was exported.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetBackColor();
+			this.ResetFont();
+			this.ResetParagraphAlignment();
+			this.ResetVerticalAlignment();
 		}
 
 		internal ParagraphProperties ParagraphProperties
